A document that shares its parent's key is linked only when the parent has a GUID property. If the parent is keyed by RTCGUID alone, no key is copied, although the same arrangement is accepted on the document itself. Such parents should work too, with GUID still preferred.

In the branch where a document takes over its parent's key, the two sides are looked up differently. The document's GUID index is read first, and when it is 0, meaning missing, RTCGUID is used as the target instead. The parent is only ever asked for GUID. The copy requires both indexes to be nonzero, so a parent that carries only RTCGUID fails the condition and the document's key is never filled in from it.

Suppose the parent has no GUID but has RTCGUID at index 7, and the document has GUID at index 4. Today ParentGuid is 0, the condition is false, and nothing is copied. With the same lookup on both sides ParentGuid becomes 7, and property 7 of the parent is copied into property 4 of the document. If the parent has GUID at index 2 as well as RTCGUID at 7, the result is 2 both before and after, because RTCGUID is consulted only when GUID is missing.

I could repeat the existing fallback block for the parent, but then the rule for what counts as a document's key would stand twice and could drift apart again. A small private static method that returns the GUID index, or the RTCGUID index when that is 0, serves both sides and replaces the block that exists now. It keeps the signature of BeforeLoadCollection as it is, and MyWebEntryPoint still constructs the helper with the same two arguments. I limit this to the shared-key case: link properties such as PARENT express a different relation, and whether an RTCGUID belongs in them is a separate question.

When neither property exists on one side, the method still returns 0 and the existing condition still prevents the copy. The choice depends on whether the property exists, not on its value, so a GUID property that happens to be empty still wins. Tests should pin down a parent with only RTCGUID, a parent with both, a parent with neither, and a document that has only RTCGUID, which must keep receiving the parent's key as it does today.

@@ -39,6 +39,18 @@
             return;
         }
         
+        // Returns the index of the property that holds the document's own key: GUID or, when that is
+        // missing, RTCGUID. The result is 0 when the document has neither.
+        private static IDVariant FindKeyIndex(com.obrivia.doc.IDDocument KeyDoc)
+        {
+            IDVariant KeyIndex = new IDVariant(KeyDoc.GetPropertyIndex(new IDVariant("GUID").stringValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue()));
+            if (KeyIndex.equals(new IDVariant(0L), true))
+            {
+                KeyIndex = new IDVariant(KeyDoc.GetPropertyIndex(new IDVariant("RTCGUID").stringValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue()));
+            }
+            return KeyIndex;
+        }
+
         public override void BeforeLoadCollection(com.obrivia.doc.IDDocument Doc, com.obrivia.doc.IDDocument Parent, com.obrivia.doc.IDCollection Collection, com.obrivia.IDVariant Skip)
         {
             try
@@ -122,13 +134,9 @@
                     {
                         IDVariant ParentGuid = new IDVariant(0, 1);
                         IDVariant DocGuid = new IDVariant(0, 1);
-                        ParentGuid = new IDVariant(Parent.GetPropertyIndex(new IDVariant("GUID").stringValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue()));
-                        DocGuid = new IDVariant(Doc.GetPropertyIndex(new IDVariant("GUID").stringValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue()));
-                        // When GUID is missing, RTCGUID is used as the target instead.
-                        if (DocGuid.equals(new IDVariant(0L), true))
-                        {
-                            DocGuid = new IDVariant(Doc.GetPropertyIndex(new IDVariant("RTCGUID").stringValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue(), new IDVariant((-1L)).booleanValue()));
-                        }
+                        // On either side, RTCGUID is used when GUID is missing.
+                        ParentGuid = FindKeyIndex(Parent);
+                        DocGuid = FindKeyIndex(Doc);
                         if ((ParentGuid.compareTo((new IDVariant(0L)), true) != 0 && DocGuid.compareTo((new IDVariant(0L)), true) != 0))
                         {
                             Doc.SetPropByIndex(DocGuid.intValue(), Parent.GetPropByIndex(ParentGuid.intValue()));
